A course's teacher names come out only as one string joined with a comma and a space. Portals often give names as "Last, First", so with two teachers a reader cannot tell where one name ends and the next begins. Let a caller ask for the same list of names with a separator of its own choosing. The existing comma-joined text must stay exactly as it is.

When there is more than one teacher, the code collects each teacher's FullName.OriginalString and joins the strings with a fixed ", ". The comment under case 1 already admits the weakness: a "Last, First" name has a comma and a space inside it, so the separator looks just like part of a name. The separator is a literal within the getter, so a caller that wants something clearer has to walk the collection and build the string itself.

The most direct cure would be to change the literal to "; ", but that alters text that is already in use: CycleGrade returns Teachers.AllNames as it stands, and whatever displays or compares that string probably expects commas. Switching to a semicolon only when some name contains a comma would be worse, because the format would then depend on the data. Reordering names to "First Last" would mean relying on how FullName splits a string, which is a different question. I prefer to leave AllNames alone and give callers a JoinNames method that takes the separator, with AllNames handing over ", " for its multi-teacher case. There is then one loop that gathers names, and the two results can differ only in what stands between them.

Take two teachers whose original strings are "Smith, Ann" and "Lee, Bo". Today the only result is "Smith, Ann, Lee, Bo", which could be read as four items. Afterwards AllNames still gives exactly that, because it passes ", " to the same join, while JoinNames("; ") gives "Smith, Ann; Lee, Bo", where the boundary is plain. With only "Smith, Ann" in the collection, both give "Smith, Ann", as there is nothing to separate.

The early returns for zero and one teacher stay in AllNames. They are not strictly needed once the join is shared, since String.Join yields an empty string for an empty array and the lone element for an array of one. There is one small difference, though: a single null original string is returned as null by the case 1 line, whereas String.Join would turn it into an empty string. Keeping the early return means AllNames does not shift even there. A null separator needs no guard, because String.Join treats it as empty and the names simply run together. The comment under case 1 has to change too, since the ambiguity it describes now has a way out and it should point there.

A test should pin down both halves. For AllNames, it should check none, one and two teachers, with the two-teacher text still joined by ", ". For the new method, it should check that "; " lands only between names, never before the first or after the last, that names keep the order of the collection, and that an empty collection gives an empty string. Using "Last, First" names in the two-teacher case matters, because that is where the choice of separator makes a visible difference.

@@ -83,19 +83,30 @@
                     case 0:
                         return "";
                     case 1:
-                        // Names are joined with ", ", and "Last, First" names also contain commas,
-                        // so two teachers read like "Smith, Ann, Lee, Bo".
+                        // A single name needs no separator. More are joined with ", ", and
+                        // "Last, First" names also contain commas, so two teachers read like
+                        // "Smith, Ann, Lee, Bo". Use JoinNames with another separator to avoid that.
                         return (this[0].FullName.OriginalString); // default ToString for FullName
                 }
 
-                // non-optimal approach - probably rare enough for us not to worry too much
-                List<string> names = new List<string>();
-                foreach (Teacher t in this)
-                {
-                    names.Add(t.FullName.OriginalString); // default ToString for FullName
-                }
-                return String.Join(", ", names.ToArray());
+                return JoinNames(", ");
             }
+        }
+
+        /// <summary>
+        /// All teacher names in list order, with the given separator between them. A separator
+        /// such as "; " keeps "Last, First" names apart: "Smith, Ann; Lee, Bo". Returns an empty
+        /// string when there are no teachers.
+        /// </summary>
+        public String JoinNames(String separator)
+        {
+            // non-optimal approach - probably rare enough for us not to worry too much
+            List<string> names = new List<string>();
+            foreach (Teacher t in this)
+            {
+                names.Add(t.FullName.OriginalString); // default ToString for FullName
+            }
+            return String.Join(separator, names.ToArray());
         }
     }
 
